When a wake-on-LAN request covers a permitted machine that has no MAC address on record, the console passes over it in silence. The machine gets no entry in the progress dialog and the user is told nothing, so it looks as if the request covered every selected machine. Please tell the user by name which permitted machines cannot be woken for this reason, and keep the message readable when there are many. Such a machine should also no longer cause the progress dialog to open. Machines that do have addresses must be handled exactly as before.

The gap sits in how the handler treats a machine's address string after the permission check. It falls back to an empty string when `MACAddresses` is null, splits on semicolons, and copies the non-empty pieces into `macs`. It then enters the lock, gets the progress dialog and registers one operation per non-empty piece. If there are no non-empty pieces, both loops run and do nothing, and nobody is informed.

The present code looks as though it handles this, because there is an `else if (len == 0)` branch that registers the machine with an empty address. That branch can never run. `Split` always returns at least one element, even for an empty string, so `len` is never 0. Counting raw pieces is the wrong test. What matters is how many usable addresses are left after the empty ones are dropped.

Two inputs show it. With `MACAddresses` null or empty, `macsArr` is one empty string and `len` is 1. Nothing is appended to `macs`, the `len > 0` branch is taken, and its inner check rejects the only item. With a value of ";" there are two empty items and the result is the same. Under the new lines both leave `addresses` with a count of 0, so the machine's name goes into `noAddressMachines` and the loop moves on to the next machine.

For an ordinary value nothing should move. "AA;BB;" splits into "AA", "BB" and an empty string. Today that appends "AA;" and "BB;" and registers two operations, in that order. With the new lines `addresses` holds "AA" and "BB", `macs` grows by the same text, and the same two `AddNewMachineOperation` calls are made with the same arguments. I am deliberately not trimming whitespace or dropping duplicates, since either would alter what goes into the action.

The obvious alternative is to correct the condition so the unreachable branch finally runs and the dialog gets an entry with an empty address. I don't want that. The dialog is asked to recheck statuses when the action finishes, and an entry for which no address was ever sent would probably never get a meaningful status. How the dialog treats an empty address would have to be checked first, since this path has never exercised it. So I drop the branch and tell the user directly.

Another option is to append the names to `sb`, which already collects the permission denials. That would mix two different things. The text in `sb` goes to `SetEvaluationFailed`, whose name and purpose concern failed evaluations, and a missing address is not a security matter. An administrator reading it there could go looking for a permission problem that does not exist. A separate box titled "Missing MAC Address" points at the actual cause.

The count check goes before the lock rather than inside it. That way a machine with nothing to register never reaches the code that obtains the dialog, so a selection made up only of such machines no longer brings up an empty progress window. The dialog is meant to open when first needed, and it is not needed here. It also means the registration loop can simply walk `addresses` without filtering again.

The message is shown once, after the denials have been reported, so several machines without addresses give one box and not one each. A machine that fails the permission check has already been skipped by then and is not named, which is right, because its denial is the reason it was left out. If there are denials and missing addresses together, the user can see two messages, which I accept because they call for different remedies. The cost is that the new box is modal, so `OnActionCreated` does not return until it is dismissed, even when the progress dialog is open.

Selections can be large, and a message box with hundreds of lines would not fit on a screen. I list the first ten names and then say how many remain. With ten machines all ten are named and there is no closing line. With twelve, ten are named and the last line reads "... and 2 more". With none the method returns before building any text, so a normal request shows nothing new.

The console constructs this handler with just an instruction id, and neither the constructor nor any public signature needs to change. The new method stays private to the class. A test should pin down that null, "" and ";" each put the machine among the named ones with no dialog operation, that "AA;BB;" still gives two operations and is not reported, and that a mixed selection registers only the machines with addresses. The boundary between ten and eleven names deserves a case too. Since the text goes straight to `MessageBox.Show`, checking the wording is probably a manual job.

@@ -5,7 +5,8 @@
  * are also registered with a shared progress dialog, which is opened when first needed and asked
  * to recheck statuses when the action finishes. The collected addresses are written back to the
  * action as a semicolon-joined "macs" value. Permission denials are combined into one message,
- * shown by the dialog or by a message box.
+ * shown by the dialog or by a message box. Permitted machines without any MAC address are left out
+ * of the dialog and named to the user in a separate message box.
  */
 using paConsole.UI;
 using paConsole.UI.actions.ActionsUIComponents;
@@ -65,6 +66,7 @@
             // or that are not machine records, are skipped.
             List<Guid> list = e.Action.GetProperty("machineRecords") as List<Guid>;
             StringBuilder sb = new StringBuilder();
+            List<string> noAddressMachines = new List<string>();
             foreach (Guid id in list)
             {
                 paRepositoryRecord record = thisUIManager.Engine.FolderTree.Find(id);
@@ -81,18 +83,24 @@
                         }
                         string mac = m.MACAddresses ?? string.Empty;
                         // Split keeps empty entries, so "AA;BB;" gives three items with an empty
-                        // last one. This is why empties are filtered both here and when
-                        // registering.
-                        string[] macsArr = mac.Split(';');
-                        int len = macsArr.Length;
-                        for (int i = 0; i < len; i++)
-                        {
-                            if (!string.IsNullOrEmpty(macsArr[i]))
+                        // last one. Only the non-empty ones are kept for this machine.
+                        List<string> addresses = new List<string>();
+                        foreach (string address in mac.Split(';'))
+                        {
+                            if (!string.IsNullOrEmpty(address))
                             {
+                                addresses.Add(address);
                                 // For "AA;BB;" this appends "AA;" and "BB;", and the TrimEnd after
                                 // the loop removes the final separator.
-                                macs += macsArr[i] + ";";
+                                macs += address + ";";
                             }
+                        }
+                        // Without an address there is nothing to send or to track, so the dialog
+                        // is not opened for this machine. Its name is reported after the loop.
+                        if (addresses.Count == 0)
+                        {
+                            noAddressMachines.Add(m.sName);
+                            continue;
                         }
                         lock (locker)
                         {
@@ -111,21 +119,11 @@
                             }
                             int recordId = e.Action.RecordId;
 
-                            if (len > 0)
+                            foreach (string address in addresses)
                             {
-                                for (int i = 0; i < len; i++)
-                                {
-                                    if (!string.IsNullOrEmpty(macsArr[i]))
-                                    {
-                                        // Adds one dialog entry per non-empty address, all tagged
-                                        // with this action's id and record id.
-                                        wOLProgressDialog.AddNewMachineOperation(e.Action.ActionId, m.sName, macsArr[i], recordId, m.oGuid);
-                                    }
-                                }
-                            }
-                            else if (len == 0)
-                            {
-                                wOLProgressDialog.AddNewMachineOperation(e.Action.ActionId, m.sName, string.Empty, recordId, m.oGuid);
+                                // Adds one dialog entry per non-empty address, all tagged
+                                // with this action's id and record id.
+                                wOLProgressDialog.AddNewMachineOperation(e.Action.ActionId, m.sName, address, recordId, m.oGuid);
                             }
                         }
                     }
@@ -144,6 +142,7 @@
             {
                 this.SetEvaluationFailed(sb.ToString());
             }
+            ShowMachinesWithoutAddress(noAddressMachines);
         }
 
 
@@ -163,6 +162,29 @@
 
         #endregion
         #region Internal Methods
+
+        /// <summary>
+        /// Names the permitted machines that have no MAC address. Nothing is shown for an empty
+        /// list, and a long list is cut short so that the box stays readable.
+        /// </summary>
+        void ShowMachinesWithoutAddress(List<string> names)
+        {
+            const int maxListed = 10;
+            if (names.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("These machines cannot be woken because they have no MAC address on record:");
+            for (int i = 0; i < names.Count && i < maxListed; i++)
+            {
+                text.AppendLine(names[i]);
+            }
+            if (names.Count > maxListed)
+            {
+                text.AppendLine(string.Format("... and {0} more", names.Count - maxListed));
+            }
+            MessageBox.Show(text.ToString(), "Missing MAC Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Returns true only when the permission evaluation completes without throwing. A denial
